The difficulty tutorial holds each of its two narrator lines on screen for more than five seconds, even when the text has long finished scrolling. A player who reads quickly, or who has seen it before, can only sit and wait, with the menu buttons switched off the whole time.

Please add an inspector option that lets the player tap or click to move on once a line has finished scrolling, for both lines. It should be off by default, so existing setups keep today's timing. A tap must never cut off scrolling text or trigger a button that is disabled for the tutorial.

Stages 1 and 2 each add the frame time to narratorTimer and then test the same condition: the timer must be above 5.0f, and either there is no ScrollText or its done is true. Both halves have to hold, so the end of scrolling alone never moves the sequence on. Nothing in either test looks at the player, which is why a short line stays up for the full period whatever they do.

The scroll half of that condition is worth keeping exactly as it is, because it guarantees the whole line has appeared. Only the timer half is negotiable. So the rule I want is that scrolling has ended, and then either the five seconds have passed or, where the option is on, the player has tapped. Stage 1 and stage 2 must agree on it, so I put the rule in one method and have both ask it, instead of growing two copies of a longer condition.

Simply lowering 5.0f, or exposing it as a number, would be a smaller change, but it trades one fixed wait for another: slow readers lose time so that fast ones gain it. Letting a tap finish the scrolling early is also tempting, but that would need something from ScrollText beyond the done value used here, and it would go past what is wanted. A tap while text is still scrolling is therefore ignored, and it is not remembered for later either.

The option is a serialized bool that starts as false. The main menu scene creates this component with AddComponent, so it receives the field's default and keeps its present timing. With the option off, the new method reduces to the old condition with its two halves checked in the other order, which matters only if reading done has side effects, and that is very unlikely.

The choice between press and release needs care. Stage 2 re-enables the buttons in the same step that closes the popup. If I reacted to the press, a finger landing on a disabled button would end the tutorial, the button would become interactable while still held, and letting go could then count as a real click on it. Reading the release avoids that: the event system handles the click in Update, while the button is still disabled, and the sequence only advances afterwards in LateUpdate. Input.GetMouseButtonUp(0) also covers a single touch, since Unity simulates the mouse from touches by default.

There is also the start of a line to consider. A double tap on the first line should not wipe out the second, and I would rather not depend on done turning false the instant a new line begins, which still has to be checked in ScrollText. A half-second minimum before taps count handles both. It also gives a sensible floor when there is no ScrollText and the full line is there from the start.

Take a line that finishes scrolling at 1.8 seconds, with a tap released when narratorTimer is 2.0. Today the test fails because 2.0 is not above 5.0f, and the line stays until the timer passes five. With the option on, the line gives way on that frame; with it off, it still waits. Now take a line that is still scrolling when the timer reads 5.2: done is false, so both the present condition and the new one hold it, tap or no tap. A release at 0.3 seconds is ignored even if done is already true.

A test should pin down the default first: with the option off, a release at 2.0 seconds changes nothing and the line goes once the timer exceeds five. With it on, I would check that a release advances stage 1 to the second line and stage 2 to the closed popup, that one release never does both, and that releases during scrolling or in the first half second do nothing. The last case is a release over a disabled button at stage 2, which must close the popup without clicking that button. The summary comment at the top also needs a sentence, since its five-second minimum no longer holds when the option is set.

@@ -4,6 +4,8 @@
  * line and queues a wait event. Stage 1 waits at least five seconds and for the scrolling to
  * finish before showing the second line. Stage 2 waits the same way, then closes the popup,
  * dequeues the event queued at stage 0 and re-enables the buttons.
+ * With tapToContinue set, a tap or click cuts the five seconds short in stages 1 and 2, but only
+ * after the scrolling has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	TutorialState currentTutorialState;
 
 	ScrollText narratorScrollText;
+
+	// Lets the player tap or click to move on once a line has finished scrolling.
+	[SerializeField]
+	bool tapToContinue = false;
+
+	// How long a line stays up when nobody taps.
+	const float lineSeconds = 5.0f;
+	// Taps this soon after a line starts are ignored, so a double tap cannot skip two lines.
+	const float tapDelaySeconds = 0.5f;
 
 	int tutorialStage;
 	bool wait;
@@ -86,9 +97,7 @@
 			{
 				narratorTimer += Time.deltaTime;
 
-				// The five-second timer and the end of scrolling must both hold; without a
-				// ScrollText, only the timer counts.
-				if (narratorTimer > 5.0f && (!narratorScrollText || narratorScrollText.done))
+				if (IsLineFinished())
 				{
 					ShowNarrator();
 					NarratorTalk("diffyTut02");
@@ -100,7 +109,7 @@
 			{
 				narratorTimer += Time.deltaTime;
 
-				if (narratorTimer > 5.0f && (!narratorScrollText || narratorScrollText.done))
+				if (IsLineFinished())
 				{
 					CloseNarrator();
 					narratorTimer = 0;
@@ -113,6 +122,26 @@
 				}
 			}
 		}
+	}
+
+	// True when the current line may give way. The scrolling must always have ended; after that,
+	// either the full time has passed or, with tapToContinue set, the player has tapped.
+	private bool IsLineFinished()
+	{
+		// Without a ScrollText the whole line is there at once, so only the timer and taps count.
+		if (narratorScrollText && !narratorScrollText.done)
+		{
+			return false;
+		}
+
+		if (narratorTimer > lineSeconds)
+		{
+			return true;
+		}
+
+		// Read the release, not the press: the event system has then already handled the click
+		// while the buttons were disabled, so re-enabling them cannot turn this tap into a click.
+		return tapToContinue && narratorTimer > tapDelaySeconds && Input.GetMouseButtonUp(0);
 	}
 
 	private void SetButtonStates(bool STATE)
